The template administration window can only change templates that already exist. Its buttons delete a template, save the selected one and close the window, but none creates one. A new export template has to be made by hand in the Templates folder, in the exact block format the parser expects.

Users should be able to type a name in the window and create a template from the fields currently in the used-fields tree. Blank names, names with characters not allowed in file names, and names already in use, ignoring case, should be refused with a message. The new template should then appear in the list already selected.

Right now the window offers three actions on templates. button_clear_Click deletes the selected one after asking, button_save_Click overwrites the selected one's .txt file with the used-fields tree, and button_exit_Click closes the form. Delete and save each need a selection in listBox_templateList, and that list is filled only from the files already in the Templates folder. So the window can never produce a template whose name was not there before. The only route to a new export template is to copy a file outside the program or type one in the [Element]...[EndElement] format by hand, and that format is exactly what the window exists to hide.

The writing logic already lives in button_save_Click. It opens a StreamWriter on Templates\ plus the selected item plus ".txt" and emits one block per top-level node of treeView_usedFields: Field, Composite, Label and Codelist, taken from the node text and its children at indexes 0, 1 and 2, then a blank line. Creating a new template is the same write with a different name. I therefore move the body into a private helper, writeTemplate, that takes the bare name and reports success as a bool. button_save_Click keeps its null check on SelectedItem and passes SelectedItem.ToString(). That yields the same string as the implicit conversion in the old concatenation, so saving behaves as before, and the failure message "Das Template konnte nicht gespeichert werden!" is unchanged.

I considered a modal prompt for the name. WinForms has no built-in input box, though, and the only ready-made one lives in the VisualBasic assembly, which this file does not use. An extra dialog class would also be a second form for a single string. A TextBox in the Templates group, with a button next to it, matches how the field list already puts textBox_search in its own group, and it needs nothing outside System.Windows.Forms.

To make room, the list box shrinks from a height of 199 to 173. Because IntegralHeight is left at its default, it may round down to whole items. The name box goes at y 203 with the width of the list, 156, and so ends above the Löschen and Speichern row at y 230. The row at y 259 has only Schließen on the right, at x 90, so the new "Neu" button sits at x 9 in the same size of 75 by 23. Tab indexes 18 and 19 fall between the existing 17 and 20, so tabbing moves from Löschen to the name box, to Neu, and on to the list. Like groupBox_fieldList, which holds a TextBox, groupBox_templates now needs PerformLayout after ResumeLayout.

The new handler first normalises the typed text. It trims it and strips a trailing ".txt" in any case, because parseTemplate accepts the name with or without that suffix and users will probably type it either way. Without this step, "Lager.txt" would produce Lager.txt.txt, which templateNames would list as "Lager.txt". Selecting that entry would then make parseTemplate look for Lager.txt and find nothing. After stripping, the name is trimmed again so that "Lager .txt" does not leave a trailing space.

An empty result is refused with a message, because writing it would create a file called ".txt". Any character from Path.GetInvalidFileNameChars is also refused. That covers slashes and backslashes, which would otherwise make the StreamWriter path point into a subfolder or fail with a generic save error. A message that names the actual problem is more useful to the user than the catch-all save failure.

Duplicates need care. Windows file names are case-insensitive, so "standard" would overwrite Standard.txt without any warning. That is exactly the silent data loss a "new" action must not cause, because an overwrite belongs to the Speichern button with the template in view. I compare against templateNames() with StringComparison.CurrentCultureIgnoreCase, the same kind of comparison parseTemplate uses for the suffix. I use templateNames rather than the list box items because it reads the folder fresh. Since templateNames lists files of every extension, a name is also refused if only a non-.txt file uses it. Otherwise the list would show two entries with the same name, the duplicate case its own comment warns about.

After a successful write, updateTemplateList rebuilds the items, which drops any selection as its comment says. I then look up the new name with Items.IndexOf and set SelectedIndex. That fires listBox_templateList_SelectedIndexChanged, which parses the file just written and rebuilds treeView_usedFields from it. The tree therefore shows what is really on disk, and a later Speichern writes back to the new template rather than the one that was selected before. Items.IndexOf compares strings exactly. The file is created with the name as typed, so GetFileNameWithoutExtension returns that same spelling and the lookup finds it. If the lookup somehow fails, nothing is selected, which is what updateTemplateList leaves anyway. Finally the name box is cleared so that a second click does not run straight into the duplicate check.

The new template takes its content from the current used-fields tree, not an empty file. This makes it a save-as: a user can open Standard, adjust it and store the result as a variant without touching the original. A user who wants an empty template can delete the fields first. An empty tree writes a zero-length file, which parseTemplate reads as an empty list rather than null. MainFrame turns a null into an empty list anyway, so an empty template works there too.

Take an example with Standard.txt in the folder and "Lager" typed. Today nothing can happen with that text, because there is no control for it. With the new handler, Templates\Lager.txt is written with one block per used field, the list shows Lager and Standard in sorted order, Lager is selected, and the tree is reloaded from the new file. If "standard" is typed instead, the loop finds "Standard" ignoring case, the message says the template already exists, and Standard.txt stays untouched. Typing "Lager.txt" gives the same result as "Lager", and "a/b" is refused before any file is opened.

One small effect of reloading from disk is that parseTemplate trims every value. A node label edited to carry leading spaces comes back trimmed after creation. The same already happens on the next load after a Speichern, so nothing new arises here.

The callers are unaffected. MainFrame calls templateNames and parseTemplate, both static and unchanged, and constructs the form with the parameterless constructor. The test project also only constructs the form in a using block. A new template becomes visible in MainFrame's combo box as soon as it next lists templateNames. The constructor, the field-list parsing, the search and the delete path stay as they are.

A test should pin the cases already covered. Creating "X" in an empty Templates folder yields X.txt and X selected in the list. A name differing only in case from an existing file is rejected, and the existing file's content stays byte for byte the same. "X.txt" maps to X.txt, and blank or invalid names create no file. Since the handler is private and shows message boxes, such a test probably has to drive the form through the controls, or limit itself to the save path through the existing Speichern behaviour. The header comment of the class gets a sentence about creating templates, so it describes the window's full set of actions again.

@@ -4,7 +4,8 @@
  * constructor parses that master list into fieldList and the field-list tree, fills the template
  * list and selects its first entry, which loads that template into the used-fields tree. In both
  * trees a field is a top-level node whose three children hold composite, label and code list in
- * that order. Adding, saving and parsing all depend on that order.
+ * that order. Adding, saving and parsing all depend on that order. A new template is created
+ * under the name typed below the template list and holds the fields of the used-fields tree.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private System.Windows.Forms.ListBox listBox_templateList;
         private System.Windows.Forms.Button button_save;
         private System.Windows.Forms.Button button_exit;
+        private System.Windows.Forms.TextBox textBox_newName;
+        private System.Windows.Forms.Button button_new;
         /// <summary>
         /// Master list filled once by the constructor; the search handler only reads it, so
         /// clearing the search box restores the full tree.
@@ -421,19 +424,72 @@
 
         /// <summary>
         /// Overwrites the selected template's .txt file with the used-fields tree in its current
-        /// order, so reordering and removal reach disk only here. Each field becomes a block that
-        /// parseTemplate reads back, followed by a blank line. Without a selection, nothing is
-        /// written.
+        /// order, so reordering and removal reach disk only here or when a new template is
+        /// created. Without a selection, nothing is written.
         /// </summary>
         private void button_save_Click(object sender, EventArgs e)
         {
             if (this.listBox_templateList.SelectedItem == null)
                 return;
 
+            this.writeTemplate(this.listBox_templateList.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Creates Templates\&lt;name&gt;.txt from the used-fields tree, where the name is the
+        /// trimmed text of the name box without a trailing ".txt". Blank names, names with
+        /// characters invalid in file names and names already listed, ignoring case, are refused
+        /// with a message, so no existing template is overwritten. The new template is selected
+        /// afterwards, which reloads the tree from the written file.
+        /// </summary>
+        private void button_new_Click(object sender, EventArgs e)
+        {
+            string name = this.textBox_newName.Text.Trim();
+            if (name.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
+                name = name.Substring(0, name.Length - 4).Trim();
+
+            if (name.Equals(""))
+            {
+                MessageBox.Show("Bitte geben Sie einen Namen für das neue Template ein.", "Neues Template");
+                return;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+            {
+                MessageBox.Show("Der Name enthält Zeichen, die in Dateinamen nicht erlaubt sind.", "Neues Template");
+                return;
+            }
+
+            string[] names = templateNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Compare(names[i], name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    MessageBox.Show("Ein Template mit diesem Namen existiert bereits.", "Neues Template");
+                    return;
+                }
+            }
+
+            if (!this.writeTemplate(name))
+                return;
+
+            this.updateTemplateList();
+            int index = this.listBox_templateList.Items.IndexOf(name);
+            if (index > -1)
+                this.listBox_templateList.SelectedIndex = index;
+            this.textBox_newName.Clear();
+        }
+
+        /// <summary>
+        /// Writes the used-fields tree in its current order to Templates\&lt;name&gt;.txt,
+        /// replacing any file of that name. Each field becomes a block that parseTemplate reads
+        /// back, followed by a blank line. Shows a message and returns false when writing fails.
+        /// </summary>
+        private bool writeTemplate(string name)
+        {
             try
             {
                 // Both trees allow label editing, so edited node texts are what gets written.
-                StreamWriter writer = new StreamWriter(Application.StartupPath + "\\Templates\\" + this.listBox_templateList.SelectedItem + ".txt");
+                StreamWriter writer = new StreamWriter(Application.StartupPath + "\\Templates\\" + name + ".txt");
 
                 for (int i = 0; i < this.treeView_usedFields.GetNodeCount(false); i++)
                 {
@@ -452,8 +508,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Das Template konnte nicht gespeichert werden!", "Fehler");
-            }
-
+                return false;
+            }
+            return true;
         }
 
         private void button_exit_Click(object sender, EventArgs e)
@@ -491,6 +548,8 @@
             this.listBox_templateList = new System.Windows.Forms.ListBox();
             this.button_save = new System.Windows.Forms.Button();
             this.button_exit = new System.Windows.Forms.Button();
+            this.textBox_newName = new System.Windows.Forms.TextBox();
+            this.button_new = new System.Windows.Forms.Button();
             this.groupBox_fieldList.SuspendLayout();
             this.groupBox_usedFields.SuspendLayout();
             this.groupBox_templates.SuspendLayout();
@@ -603,6 +662,8 @@
             this.groupBox_templates.Controls.Add(this.listBox_templateList);
             this.groupBox_templates.Controls.Add(this.button_clear);
             this.groupBox_templates.Controls.Add(this.button_save);
+            this.groupBox_templates.Controls.Add(this.textBox_newName);
+            this.groupBox_templates.Controls.Add(this.button_new);
             this.groupBox_templates.Location = new System.Drawing.Point(507, 4);
             this.groupBox_templates.Name = "groupBox_templates";
             this.groupBox_templates.Size = new System.Drawing.Size(171, 290);
@@ -615,9 +676,26 @@
             this.listBox_templateList.FormattingEnabled = true;
             this.listBox_templateList.Location = new System.Drawing.Point(9, 22);
             this.listBox_templateList.Name = "listBox_templateList";
-            this.listBox_templateList.Size = new System.Drawing.Size(156, 199);
+            this.listBox_templateList.Size = new System.Drawing.Size(156, 173);
             this.listBox_templateList.TabIndex = 20;
             this.listBox_templateList.SelectedIndexChanged += new System.EventHandler(this.listBox_templateList_SelectedIndexChanged);
+            // 
+            // textBox_newName
+            // 
+            this.textBox_newName.Location = new System.Drawing.Point(9, 203);
+            this.textBox_newName.Name = "textBox_newName";
+            this.textBox_newName.Size = new System.Drawing.Size(156, 20);
+            this.textBox_newName.TabIndex = 18;
+            // 
+            // button_new
+            // 
+            this.button_new.Location = new System.Drawing.Point(9, 259);
+            this.button_new.Name = "button_new";
+            this.button_new.Size = new System.Drawing.Size(75, 23);
+            this.button_new.TabIndex = 19;
+            this.button_new.Text = "Neu";
+            this.button_new.UseVisualStyleBackColor = true;
+            this.button_new.Click += new System.EventHandler(this.button_new_Click);
             // 
             // button_save
             // 
@@ -657,6 +735,7 @@
             this.groupBox_fieldList.PerformLayout();
             this.groupBox_usedFields.ResumeLayout(false);
             this.groupBox_templates.ResumeLayout(false);
+            this.groupBox_templates.PerformLayout();
             this.ResumeLayout(false);
 
         }
